The product list on the inventory sync screen can only be paged through five at a time. There is no way to narrow it. With a long catalogue, finding one product to check or edit means stepping through page after page.

The view model should accept a search text. Pages and the record count should then cover only the products whose description or currency code contains that text, ignoring case. Clearing the text should bring the full list back. The full-catalogue sync must keep sending every product, whatever is being searched.

Today `GetPaginProductos(int index)` always cuts its page straight out of `Productos`. The page starts at `index` and ends five items later, capped at the count. With `index` 0, a list shorter than five is taken whole. Afterwards `Records` is set to `Productos.Count`, and the paging behaviour derives its page count from `Records / 5`. Nothing in this path can restrict which products take part, so the only way to reach one product is to page until it shows up. The fix belongs here, since this view model already owns both the list and the paging.

I want a bindable search text that narrows the set the pages are cut from. I add a `SearchText` property backed by a private field. It raises `PropertyChanged` like every other property here, passing its name explicitly as the other setters do.

A private helper builds the list of matching products. If the text is null or only whitespace, it returns every product in `Productos` order. Otherwise it trims the text and keeps a product when its `descripcion` or its `moneda` contains that text, comparing with `StringComparison.CurrentCultureIgnoreCase`. Matching on `moneda` as well lets someone type a currency code and see only those products. Both fields are checked for null or empty first, so a product with no description can still match on its currency.

One alternative would be to filter `Productos` itself and reassign it. I reject that because `Productos` is also what the full sync sends and what gets cached. A search must never shrink what is posted to the server. The helper therefore uses `Where(...).ToList()` and `ToList()`, which always produce a new list and leave `Productos` untouched. Another alternative is filtering in the page behaviour. That would split the search logic away from the data it works on. It would also leave `Records` wrong for anything else that binds to it.

Inside `GetPaginProductos` the helper's result becomes a local `source`. All the bounds that used `Productos.Count`, and the item read `Productos[count]`, now use `source`. `Records` becomes `source.Count`, so the page count the behaviour computes from it follows the search. With no search text, `source` holds the same items in the same order as `Productos`, so every current call gives exactly the page and `Records` it gives now. The page behaviour's calls to `GetPaginProductos(e.StartIndex)` and its `Records / 5` arithmetic keep working unchanged.

The null case stays as it was. Previously a null `Productos` made `Productos.Count` throw inside the `try`, the catch produced an empty `PaginProductos`, and `Records` kept its old value. Now the helper calls `ToList` or `Where` on a null source, which throws inside the same `try`. The result is the same empty page with `Records` untouched. I rewrite the comments that mention `Productos` so they describe the matching list instead.

The `SearchText` setter returns early when the value has not changed. Otherwise it stores the value, raises `PropertyChanged`, and rebuilds the first page by calling `GetPaginProductos(0)`. That way `PaginProductos` and `Records`, both bindable, update as soon as the text changes. The rebuild happens only when `Productos` is not null. The edit-screen instance built from a single product never loads a list, and without that check, setting the text there would turn `PaginProductos` from null into an empty collection for no reason.

I also add a `clearSearchCommand` that sets `SearchText` back to null, so a clear button can bind to it. It is created in the parameterless constructor, which serves the screen listing every product. That constructor's comment says only the sync-all command is created there, so I update it to mention the clear command too. The product constructor does not create it, so on the edit screen it stays null, just as `syncAllProductsCommand` does there. The file header comment also describes paging as cutting pages of five from the list. I extend it to mention the search, and to say that the full sync ignores it.

Here is a worked example with 12 products, three of which have "Café" in their description, and `SearchText` set to "café". Today there is no search, so `GetPaginProductos(0)` returns items 0 to 4 and sets `Records` to 12, and the page count comes out as ceil(12/5) = 3. With the new lines, `source` holds the three matches. Because 5 > 3, `index` becomes 3, the loop reads `source[0]` to `source[2]`, and the `button1ID` values are 0, 1, 2. `Records` becomes 3, so the page count is ceil(3/5) = 1. Setting `SearchText` to "  " afterwards counts as no search: `source` holds all 12, and the first page is items 0 to 4 again with `Records` at 12.

There is an out-of-range case in the same example. With three matches, `GetPaginProductos(5)` sets `starIndex` to 5 and `index` to 10, then caps `index` at 3. Since `source.Count` is above zero, the do-while reads `source[5]`, which throws. The catch then returns an empty page. This is the same behaviour the present code shows for a start index at or past the end, only measured against the filtered count. Callers that reset to page 0 on a new search never reach it. I leave that as is rather than change the existing out-of-range semantics.

`GetListProductosInventarios` and `GetConfiguracion` need no changes. They replace `Productos` as before, and the next call to `GetPaginProductos` applies whatever search is current. A pager that still holds an old page count after a search would need to re-read `Records`. That is a concern of the page behaviour, not of this view model.

A test should check four things. With no search text, pages and `Records` must equal today's results for several list sizes. With a search, only products whose description or currency contains the text, in any case, may appear, in their original order. Setting `SearchText` while `Productos` is null must leave `PaginProductos` null. Finally, after any search, `Productos` must still hold every product, so the full sync posts the whole catalogue.

@@ -2,8 +2,9 @@
  * Backs the product and inventory sync screens and keeps state between calls in secure storage
  * under the keys "ciaFCL", "tokenFCL", "listCoins", "ConfiguracionInventarios" and "Products".
  * GetConfiguracion loads the inventory configuration and then the product list into Productos, and
- * GetPaginProductos cuts pages of five from that list. SincronizarTodosProductos reloads that list
- * and posts it whole. The product constructor reads coins cached by GetAllPickers and picks the
+ * GetPaginProductos cuts pages of five from that list, or only from the products matching
+ * SearchText when one is set. SincronizarTodosProductos reloads that list and posts it whole,
+ * ignoring any search. The product constructor reads coins cached by GetAllPickers and picks the
  * product's currency, and SincronizarProductoEditado posts that one edited product. Every bindable
  * property raises PropertyChanged, so the views refresh on each assignment.
  */
@@ -189,19 +190,22 @@
         //Metodo para obtener los productos paginados
         public ObservableCollection<ProductoMoneda> GetPaginProductos(int index)
         {
-            // Pages hold five items from Productos; index is the first item of the page, and 0
-            // means the first page. Example with 12 products: index 0 gives items 0 to 4, index 5
-            // gives 5 to 9, index 10 gives 10 and 11 because the end is capped at the count.
+            // Pages hold five items from the products matching SearchText, which are all of
+            // Productos while no search is set; index is the first item of the page, and 0
+            // means the first page. Example with 12 matching products: index 0 gives items 0 to 4,
+            // index 5 gives 5 to 9, index 10 gives 10 and 11 because the end is capped at the count.
             try
             {
+                // A null Productos makes this throw, which still ends in the catch below.
+                List<ProductoMoneda> source = GetProductosFiltrados();
                 List<ProductoMoneda> temporal = new List<ProductoMoneda>();
                 int starIndex = 0;
                 if (index == 0)
                 {
                     // On the first page, a list shorter than five is taken whole.
-                    if (5 > Productos.Count)
-                    {
-                        index = Productos.Count;
+                    if (5 > source.Count)
+                    {
+                        index = source.Count;
                     }
                     else
                     {
@@ -212,9 +216,9 @@
                 {
                     starIndex = index;
                     index += 5;
-                    if (index > Productos.Count)
-                    {
-                        index = Productos.Count;
+                    if (index > source.Count)
+                    {
+                        index = source.Count;
                     }
                 }                
                 // count walks from starIndex up to the capped end held in index.
@@ -222,12 +226,12 @@
 
                 // The check keeps the do-while from reading item 0 of an empty list. An index at
                 // or past the end still makes the loop read outside the list, and that throws into
-                // the catch, giving an empty page; a null Productos ends there too.
-                if (Productos.Count > 0)
+                // the catch, giving an empty page.
+                if (source.Count > 0)
                 {
                     do
                     {
-                        temporal.Add(Productos[count]);
+                        temporal.Add(source[count]);
                         count++;
                     } while (count < index);
                 }              
@@ -240,7 +244,8 @@
                     return true;
                 });
                 PaginProductos = new ObservableCollection<ProductoMoneda>(temporal);
-                Records = Productos.Count;
+                // Records counts the matching products, so the page count follows the search.
+                Records = source.Count;
                 
             }
             catch (Exception)
@@ -248,6 +253,22 @@
                 PaginProductos = new ObservableCollection<ProductoMoneda>();
             }
             return PaginProductos;
+        }
+
+        //Metodo para obtener los productos que coinciden con la busqueda
+        private List<ProductoMoneda> GetProductosFiltrados()
+        {
+            // Always a new list, so Productos itself is never narrowed by a search.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Productos.ToList();
+            }
+            string search = SearchText.Trim();
+            // A product matches when its description or its currency code contains the text,
+            // ignoring case; products without a description can still match on the currency.
+            return Productos.Where(p =>
+                (!string.IsNullOrEmpty(p.descripcion) && p.descripcion.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (!string.IsNullOrEmpty(p.moneda) && p.moneda.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
         }
 
         #endregion OBTENER INFORMACION
@@ -365,6 +386,25 @@
         public ObservableCollection<ProductoMoneda> productos = null;
         private decimal records = 0;
         private ObservableCollection<ProductoMoneda> paginProductos = null;
+        private string searchText = null;
+        /// <summary>
+        /// Text that narrows the pages returned by GetPaginProductos; null or blank shows every
+        /// product. Setting it rebuilds the first page when a product list is loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value) { return; }
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                if (Productos != null)
+                {
+                    GetPaginProductos(0);
+                }
+            }
+        }
         public string title { get; set; }
         public string Title
         {
@@ -403,16 +443,21 @@
         public Command refreshCommand { get; }
         public Command syncProductCommand { get; set; }
         public Command syncAllProductsCommand { get; set; }
+        /// <summary>
+        /// Clears SearchText; only the parameterless constructor sets this.
+        /// </summary>
+        public Command clearSearchCommand { get; set; }
 
         // Constructor
         public SyncProductosInventariosVM()
         {
             // The parameterless constructor serves the screen that syncs every product, so only
-            // the sync-all command is created.
+            // the sync-all and clear-search commands are created.
             Cia_id = CrossSecureStorage.Current.GetValue("ciaFCL");
 
             title = Languages.Synchronize + " all";
             syncAllProductsCommand = new Command(SincronizarTodosProductos);
+            clearSearchCommand = new Command(() => SearchText = null);
         }
 
         public SyncProductosInventariosVM(ProductoMoneda cProduct)
